Reading the uncapped list of companies always fetches every logo image, even when the caller only needs IDs, names and codes, for example to fill a picker. Callers should be able to ask that list read to leave the logos out. Records read that way show a null logo, and updating one must keep the logo already stored, unless a logo, or null, has been assigned to it since. Existing calls must keep returning logos and updating them as they do today. The capped and single-record reads stay as they are.

The list read builds one fixed column list: CompanyID, CompanyName, CompanyCode and then CompanyLogo, with only the condition left to the caller. CompanyLogo holds raw image bytes, bound as SqlDbType.Image in Update, so it is probably by far the heaviest column in the row. A caller that wants only names and codes still pays for every image, both on the wire and in memory, because each row becomes an object that holds its own byte array.

Dropping the column from the SELECT is not enough on its own. LoadFromReader asks reader.IsDBNull(3) unconditionally, so a three-column result makes it throw on the first row. Nor is guarding that line enough, because Update always sets CompanyLogo and turns a null _companyLogo into DBNull. A record read without its logo, renamed and saved would silently wipe the stored image. The Company business class wraps these objects and calls Update on them, so that is a path the program can realistically take.

So the object has to remember that its logo was never read, which is different from having no logo. I keep that in a private flag, _logoOmitted, false by default. LoadFromReader sets it from reader.FieldCount: fewer than four columns means the logo was left out. The other tempting route is to select NULL in the fourth position, which would leave LoadFromReader untouched, but then a missing logo and an unread one look the same, and the wipe on save comes straight back.

For the caller I prefer an optional includeLogo parameter, defaulting to true, on the existing method rather than a second method with another copy of the query. Company calls GetCompanyDAOs(condition) and GetCompanyDAOs(condition, count); the first still binds to this method with logos included, and the second still binds to the int overload, since an int does not convert to bool. Assemblies built against the one-argument signature need recompiling, which is acceptable as long as the projects are built together. With the default, the SQL text is the same as now, character for character.

Take a company with ID 7, code A1 and a stored logo of 20,000 bytes. Today GetCompanyDAOs("[CompanyCode] = 'A1'") returns it with all 20,000 bytes, and there is no way to decline them. With the new lines that call behaves the same, while GetCompanyDAOs("[CompanyCode] = 'A1'", false) selects three columns and returns the ID, name and code with CompanyLogo null and the flag set.

If that lighter record is renamed and saved, Update sends "Update Company set CompanyCode = @CompanyCode,CompanyName = @CompanyName where CompanyID =7", and the 20,000 bytes stay put. The present statement for ID 7 also contains ", CompanyLogo = @CompanyLogo", which with a null logo writes DBNull. The logo parameter is still passed in both cases; a text command accepts a declared parameter it does not reference, so the execution call can stay as it is.

The CompanyLogo setter has to clear the flag, otherwise a logo assigned to a lightly read record would never be saved. Null counts as an assignment too, because that is how a caller removes a logo deliberately. The consequence is that code copying the property back onto the same record, say from a form, does clear the stored image, so the setter's comment says so. The class is also marked Serializable, and a flag lost in a round trip would bring the wipe back. I therefore let it be serialized and mark it OptionalField, so data written before the field existed still loads, with the flag at false and Update writing the logo as before.

A test should pin four things against a row with a known logo: the default read returns the bytes; the read with false returns null with the other three fields filled; renaming and updating that light record leaves the stored bytes intact; and assigning either new bytes or null before Update reaches the column. A row whose logo is really NULL is worth including as well, read with the default: it must still count as read, so the flag stays false and Update keeps writing the column.

@@ -30,10 +30,17 @@
         // Fields...
         protected int _companyID;
         /// <summary>
-        /// Raw image bytes read from or written to the CompanyLogo column. Null means no logo:
-        /// Update stores it as DBNull, while Insert stores an empty array.
+        /// Raw image bytes read from or written to the CompanyLogo column. Null means no logo,
+        /// or a logo that was not read (see _logoOmitted). Update stores a null logo as DBNull
+        /// unless it was not read, while Insert stores an empty array.
         /// </summary>
         protected byte[] _companyLogo;
+        /// <summary>
+        /// True when the row was read without its CompanyLogo column and no logo has been assigned
+        /// since. Optional, so data serialized before this field existed still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _logoOmitted;
         public int CompanyID { get => _companyID; set => _companyID = value; }
         public string CompanyName { get => _companyName; set => _companyName = value; }
         /// <summary>
@@ -42,7 +49,19 @@
         /// </summary>
         public string CompanyCode { get => _CompanyCode; set => _CompanyCode = value; }
 
-        public byte[] CompanyLogo { get => _companyLogo; set => _companyLogo = value; }
+        /// <summary>
+        /// Null when the row was read without its logo. Assigning any value, null included, makes
+        /// Update write the logo column again.
+        /// </summary>
+        public byte[] CompanyLogo
+        {
+            get => _companyLogo;
+            set
+            {
+                _companyLogo = value;
+                _logoOmitted = false;
+            }
+        }
 
         protected string _companyName = string.Empty;
         string _CompanyCode = string.Empty;
@@ -86,7 +105,9 @@
                 if (!reader.IsDBNull(2)) _CompanyCode = reader.GetString(2);
                 // The logo goes through the indexer and a cast rather than a typed getter, so
                 // whenever the column is not NULL its value must be a byte array.
-                if (!reader.IsDBNull(3)) _companyLogo = (byte[])reader[3];
+                // The column may also be left out of the SELECT, which is remembered for Update.
+                _logoOmitted = reader.FieldCount < 4;
+                if (!_logoOmitted && !reader.IsDBNull(3)) _companyLogo = (byte[])reader[3];
             }
         }
 
@@ -99,16 +120,23 @@
         /// AND. For example, "[CompanyCode] = 'A1'" yields WHERE [FlagBeDeleted] = '0' AND
         /// [CompanyCode] = 'A1', and a null or empty condition returns all non-deleted rows. The
         /// result is never null: it is empty when the pool gives no connection or the query throws.
-        /// </summary>
-        public List<CompanyDAO> GetCompanyDAOs(string condition)
+        /// With includeLogo false the logo bytes are not fetched: CompanyLogo is null on every
+        /// returned object, and Update on such an object keeps the stored logo.
+        /// </summary>
+        public List<CompanyDAO> GetCompanyDAOs(string condition, bool includeLogo = true)
         {
             StringBuilder sql = new StringBuilder();
 
             sql.AppendFormat("SELECT {0}", Environment.NewLine);
             sql.AppendFormat("		[CompanyID],{0}", Environment.NewLine);
             sql.AppendFormat("		[CompanyName],{0}", Environment.NewLine);
-            sql.AppendFormat("		[CompanyCode],{0}", Environment.NewLine);
-            sql.AppendFormat("		[CompanyLogo]{0}", Environment.NewLine);
+            if (includeLogo)
+            {
+                sql.AppendFormat("		[CompanyCode],{0}", Environment.NewLine);
+                sql.AppendFormat("		[CompanyLogo]{0}", Environment.NewLine);
+            }
+            else
+                sql.AppendFormat("		[CompanyCode]{0}", Environment.NewLine);
             sql.AppendFormat("FROM [dbo].[Company]{0}",Environment.NewLine);
 
             // The condition goes in as SQL text, so the caller must already have quoted any values
@@ -296,11 +324,15 @@
         /// SQL text as a number, the other values as parameters. Returns true only if at least one
         /// row was affected, so a null connection or an ID with no row gives false. Unlike the
         /// reads, this method does not catch exceptions, and they reach the caller. The connection
-        /// passed in is closed in every case, so it cannot be reused after this call.
+        /// passed in is closed in every case, so it cannot be reused after this call. The logo is
+        /// left as stored when this object was read without it and none has been assigned since.
         /// </summary>
         public bool Update(SqlConnection sqlConn)
         {
-            string strSql = "Update Company set CompanyCode = @CompanyCode,CompanyName = @CompanyName, CompanyLogo = @CompanyLogo where CompanyID =" + _companyID.ToString();
+            // When the logo was not read, its column stays out of the statement and the
+            // @CompanyLogo parameter below is passed without being referenced.
+            string logoSql = _logoOmitted ? string.Empty : ", CompanyLogo = @CompanyLogo";
+            string strSql = "Update Company set CompanyCode = @CompanyCode,CompanyName = @CompanyName" + logoSql + " where CompanyID =" + _companyID.ToString();
             
             SqlParameter imgPara = new SqlParameter("@CompanyLogo", System.Data.SqlDbType.Image);
             // A null logo becomes DBNull so the column is cleared, while a null name or code
